The tracer can change the NLog level but cannot report it. Once SetLogLevel has run, or the NLog configuration has been edited, a caller cannot ask which level a writer emits, or whether a given level would be written at all. So callers build costly messages that are then thrown away. The level translation also lives in a long switch that repeats the same enable and disable calls six times. Callers should be able to read a writer's effective level and test a single level. The translation should live in one place so that setting and querying levels cannot disagree.

Today the writer turns an Echo level into NLog terms in exactly one spot, the switch inside SetLogLevel. Each of its six cases makes six calls on the rule: it enables the chosen level and everything more severe, and disables everything less severe. Apart from which calls say Enable and which say Disable, the cases are identical. The only information they carry is the order Fatal, Error, Warn, Info, Debug, Trace and where the cut falls in that order. The writer has no way to go the other direction. A caller holding one of these tracers cannot ask what it currently emits, or whether Debug output would reach any target.

The gap matters because callers pass format strings and argument arrays into every overload that takes a message. A caller that wants to skip an expensive dump when Trace is off has nothing to check. The ITracer surface only writes. The private logger field is the object that knows the answer, and nothing outside the class can reach it.

There are two views of "the level", and they have to be kept apart. SetLogLevel rewrites every rule in the process-wide configuration, so it is global by design, and the class header already says so. A query, though, is only useful if it answers for this writer. NLog decides per logger name which rules apply. A writer built with a name no rule matches emits nothing, even right after SetLogLevel(Trace). So both new queries go through the logger resolved in the constructor, using its IsEnabled. They do not look at the rules directly. I state the contrast in the header so nobody expects a query to mirror the global setter exactly.

For the translation I use two parallel static arrays. One holds the Echo levels and the other the NLog levels, both ordered from most to least severe. Position i in one matches position i in the other. That one ordering serves three purposes. Array.IndexOf on the Echo array gives the cut-off index for SetLogLevel. The same index picks the NLog level for IsEnabled. Walking the NLog array backwards gives GetLogLevel. I considered relying on NLog's own level ordinals or its built-in list of levels. But the Echo enumeration's numeric values are unknown to me, and a hand-written list keeps the order visible without depending on the library version. A second switch for the mapping would only bring back the repetition this work is meant to remove.

SetLogLevel keeps its outer guard on a loaded configuration and rule list, and it keeps the single ReconfigExistingLoggers call after the loop. Inside, the threshold is computed once before the loop. Each rule then gets one pass over the six NLog levels: enable when the index is at or below the threshold, disable otherwise. The calls happen in the same order as before, Fatal first and Trace last. An example: SetLogLevel(Warn) gives a threshold of 2, so Fatal, Error and Warn are enabled and Info, Debug and Trace are disabled. That is exactly what the old Warn case did. Fatal gives 0, so only Fatal is enabled. Trace gives 5, so all six are enabled.

The switch's "no matching case" behaviour has to survive. An Echo value outside the six named members, such as a cast integer, matched no case and left every rule untouched, yet ReconfigExistingLoggers still ran. In the new version Array.IndexOf returns -1 for such a value. The rule loop sits behind a check for a non-negative threshold, so the rules stay as they are, and the reconfigure call still runs afterwards as before. I rewrite the comment about unmatched values to say this, because it no longer talks about cases.

IsEnabled takes an Echo level, maps it with a private helper, and returns false when the helper finds no counterpart. Otherwise it returns what the logger reports. I chose false for an unknown value because such a value could never be written through this class anyway: every write path uses one of the six fixed NLog levels. The name is one a caller has to type, which is why it matches NLog's own wording.

GetLogLevel walks from Trace up to Fatal and returns the first level the logger has enabled. That is the least severe level it writes, which is the natural inverse of SetLogLevel. After SetLogLevel(Info), a writer whose name some rule matches reports Info. A configuration can also enable levels with a gap, for example Error but not Fatal. The method then reports Error, and I say in its summary that it gives the least severe enabled level rather than promising a contiguous range. If nothing is enabled, for instance because no rule matches the name, there is no honest Echo level to return. So the result type is nullable and null means "writes nothing". Echo.Tracing.LogLevel appears as constant case labels, so it is an enum and the nullable form compiles.

The new members go where the file's roughly alphabetical layout puts them: GetLogLevel after the Fatal overloads and IsEnabled after the Info overloads. The mapping helper goes with the private Log method at the bottom. The two arrays sit next to the logger field, since together they describe how this writer talks to NLog.

The private Log method gets an early return when the logger does not have the level enabled. NLog makes the same check inside Logger.Log before writing to targets, so nothing that gets written changes. What changes is that disabled levels no longer format the "class.function" name or allocate the event. This check uses the same logger query that IsEnabled exposes, so the writer itself skips exactly the calls that a caller asking IsEnabled would be told to skip. The check sits inside the existing try, so the empty catch still covers it. I extend Log's summary with one sentence about the skip.

Callers are unaffected. The constructor signature stays the same. Helpers create writers named "MockRequestor", and ActiveObject builds names from thread id and worker name. Both keep compiling and keep getting the same output. No ITracer member changes, and the new methods exist only on the concrete class. A caller has to hold an NLogWriter, or cast to one, to use them.

Dispose stays as it is. The queries do not look at the disposed flag, because disposal releases nothing and the logger stays usable. Guarding the queries would make them disagree with the write methods, which also ignore the flag.

A test should set up an in-memory configuration with one rule for all names and call SetLogLevel for each of the six levels. After each call it should assert that GetLogLevel returns the same level and that IsEnabled is true for that level and everything more severe and false for everything less severe. A second test should use a writer whose name matches no rule and check that GetLogLevel is null and IsEnabled is false for every level. A third should pass an out-of-range Echo value to SetLogLevel and confirm the rules keep their previous levels. A last check should confirm that a Debug message written while only Warn and above are enabled never reaches a memory target, and that one written after SetLogLevel(Debug) does.

@@ -3,8 +3,10 @@
  * which builds an NLog event named "class.function" and writes it through one logger resolved by
  * name at construction. Overloads without an exception pass null, and exception-only overloads
  * pass an empty message with no parameters. SetLogLevel edits the process-wide NLog configuration,
- * so it affects every NLog logger in the process, not just this one. Disposal only sets a flag;
- * nothing is released.
+ * so it affects every NLog logger in the process, not just this one. IsEnabled and GetLogLevel, by
+ * contrast, answer for this writer's own logger only, so they follow the rules matching its name.
+ * Echo and NLog levels are translated through one shared severity order. Disposal only sets a
+ * flag; nothing is released.
  */
 using NLog;
 using System;
@@ -44,6 +46,33 @@
         /// </summary>
         private readonly Logger logger;
 
+        /// <summary>
+        /// Echo levels from most to least severe. Position i matches position i of
+        /// NLogLevelsBySeverity; that pairing is the only translation between the two enumerations.
+        /// </summary>
+        private static readonly Echo.Tracing.LogLevel[] EchoLevelsBySeverity =
+        {
+            Echo.Tracing.LogLevel.Fatal,
+            Echo.Tracing.LogLevel.Error,
+            Echo.Tracing.LogLevel.Warn,
+            Echo.Tracing.LogLevel.Info,
+            Echo.Tracing.LogLevel.Debug,
+            Echo.Tracing.LogLevel.Trace
+        };
+
+        /// <summary>
+        /// NLog levels from most to least severe, in step with EchoLevelsBySeverity.
+        /// </summary>
+        private static readonly global::NLog.LogLevel[] NLogLevelsBySeverity =
+        {
+            global::NLog.LogLevel.Fatal,
+            global::NLog.LogLevel.Error,
+            global::NLog.LogLevel.Warn,
+            global::NLog.LogLevel.Info,
+            global::NLog.LogLevel.Debug,
+            global::NLog.LogLevel.Trace
+        };
+
         public NLogWriter(string name)
         {
             logger = LogManager.GetLogger(name);
@@ -97,6 +126,24 @@
             Log(global::NLog.LogLevel.Fatal, className, functionName, ex, string.Empty, null);
         }
 
+        /// <summary>
+        /// Returns the least severe level this writer's logger currently writes, e.g. Warn when
+        /// Fatal, Error and Warn are enabled and Info, Debug and Trace are not. The answer follows
+        /// the rules that match this writer's name, so two writers can differ. Returns null when no
+        /// level is enabled, for example when no rule matches the name.
+        /// </summary>
+        public Echo.Tracing.LogLevel? GetLogLevel()
+        {
+            for (int i = NLogLevelsBySeverity.Length - 1; i >= 0; i--)
+            {
+                if (logger.IsEnabled(NLogLevelsBySeverity[i]))
+                {
+                    return EchoLevelsBySeverity[i];
+                }
+            }
+            return null;
+        }
+
         public void Info(string className, string functionName, string message, params object[] args)
         {
             Info(className, functionName, null, message, args);
@@ -110,6 +157,16 @@
         public void Info(string className, string functionName, Exception ex)
         {
             Log(global::NLog.LogLevel.Info, className, functionName, ex, string.Empty, null);
+        }
+
+        /// <summary>
+        /// True when a message at the given level would be written by this writer, so callers can
+        /// skip building costly messages. A level value with no NLog counterpart gives false.
+        /// </summary>
+        public bool IsEnabled(Echo.Tracing.LogLevel level)
+        {
+            var nlogLevel = ToNLogLevel(level);
+            return nlogLevel != null && logger.IsEnabled(nlogLevel);
         }
 
         /// <summary>
@@ -123,59 +180,25 @@
             if (LogManager.Configuration != null
             && LogManager.Configuration.LoggingRules != null)
             {
-                foreach (var rule in LogManager.Configuration.LoggingRules)
-                {
-                    // A level value that matches no case leaves the rule as it was.
-                    switch (level)
+                // Index of the chosen level in the severity order; every level at or before it is
+                // enabled and every level after it disabled. A level value with no place in the
+                // order gives -1 and leaves every rule as it was.
+                int threshold = Array.IndexOf(EchoLevelsBySeverity, level);
+                if (threshold >= 0)
+                {
+                    foreach (var rule in LogManager.Configuration.LoggingRules)
                     {
-                        case Echo.Tracing.LogLevel.Fatal:
-                            rule.EnableLoggingForLevel(global::NLog.LogLevel.Fatal);
-                            rule.DisableLoggingForLevel(global::NLog.LogLevel.Error);
-                            rule.DisableLoggingForLevel(global::NLog.LogLevel.Warn);
-                            rule.DisableLoggingForLevel(global::NLog.LogLevel.Info);
-                            rule.DisableLoggingForLevel(global::NLog.LogLevel.Debug);
-                            rule.DisableLoggingForLevel(global::NLog.LogLevel.Trace);
-                            break;
-                        case Echo.Tracing.LogLevel.Error:
-                            rule.EnableLoggingForLevel(global::NLog.LogLevel.Fatal);
-                            rule.EnableLoggingForLevel(global::NLog.LogLevel.Error);
-                            rule.DisableLoggingForLevel(global::NLog.LogLevel.Warn);
-                            rule.DisableLoggingForLevel(global::NLog.LogLevel.Info);
-                            rule.DisableLoggingForLevel(global::NLog.LogLevel.Debug);
-                            rule.DisableLoggingForLevel(global::NLog.LogLevel.Trace);
-                            break;
-                        case Echo.Tracing.LogLevel.Warn:
-                            rule.EnableLoggingForLevel(global::NLog.LogLevel.Fatal);
-                            rule.EnableLoggingForLevel(global::NLog.LogLevel.Error);
-                            rule.EnableLoggingForLevel(global::NLog.LogLevel.Warn);
-                            rule.DisableLoggingForLevel(global::NLog.LogLevel.Info);
-                            rule.DisableLoggingForLevel(global::NLog.LogLevel.Debug);
-                            rule.DisableLoggingForLevel(global::NLog.LogLevel.Trace);
-                            break;
-                        case Echo.Tracing.LogLevel.Info:
-                            rule.EnableLoggingForLevel(global::NLog.LogLevel.Fatal);
-                            rule.EnableLoggingForLevel(global::NLog.LogLevel.Error);
-                            rule.EnableLoggingForLevel(global::NLog.LogLevel.Warn);
-                            rule.EnableLoggingForLevel(global::NLog.LogLevel.Info);
-                            rule.DisableLoggingForLevel(global::NLog.LogLevel.Debug);
-                            rule.DisableLoggingForLevel(global::NLog.LogLevel.Trace);
-                            break;
-                        case Echo.Tracing.LogLevel.Debug:
-                            rule.EnableLoggingForLevel(global::NLog.LogLevel.Fatal);
-                            rule.EnableLoggingForLevel(global::NLog.LogLevel.Error);
-                            rule.EnableLoggingForLevel(global::NLog.LogLevel.Warn);
-                            rule.EnableLoggingForLevel(global::NLog.LogLevel.Info);
-                            rule.EnableLoggingForLevel(global::NLog.LogLevel.Debug);
-                            rule.DisableLoggingForLevel(global::NLog.LogLevel.Trace);
-                            break;
-                        case Echo.Tracing.LogLevel.Trace:
-                            rule.EnableLoggingForLevel(global::NLog.LogLevel.Fatal);
-                            rule.EnableLoggingForLevel(global::NLog.LogLevel.Error);
-                            rule.EnableLoggingForLevel(global::NLog.LogLevel.Warn);
-                            rule.EnableLoggingForLevel(global::NLog.LogLevel.Info);
-                            rule.EnableLoggingForLevel(global::NLog.LogLevel.Debug);
-                            rule.EnableLoggingForLevel(global::NLog.LogLevel.Trace);
-                            break;
+                        for (int i = 0; i < NLogLevelsBySeverity.Length; i++)
+                        {
+                            if (i <= threshold)
+                            {
+                                rule.EnableLoggingForLevel(NLogLevelsBySeverity[i]);
+                            }
+                            else
+                            {
+                                rule.DisableLoggingForLevel(NLogLevelsBySeverity[i]);
+                            }
+                        }
                     }
                 }
                 // Loggers created earlier only pick up the changed rules after this call, so it
@@ -215,15 +238,31 @@
         }
 
         /// <summary>
+        /// Translates an Echo level into its NLog counterpart through the shared severity order, or
+        /// returns null for a value that has no place in it.
+        /// </summary>
+        private static global::NLog.LogLevel ToNLogLevel(Echo.Tracing.LogLevel level)
+        {
+            int index = Array.IndexOf(EchoLevelsBySeverity, level);
+            return index < 0 ? null : NLogLevelsBySeverity[index];
+        }
+
+        /// <summary>
         /// Builds an NLog event whose logger name is "className.functionName", e.g. "Repo.Save",
-        /// with the message as a format string and args as its parameters, then writes it. The
-        /// empty catch swallows any exception from building or writing, so a logging failure never
-        /// reaches the caller.
+        /// with the message as a format string and args as its parameters, then writes it. Levels
+        /// the logger does not write are skipped before anything is built. The empty catch swallows
+        /// any exception from building or writing, so a logging failure never reaches the caller.
         /// </summary>
         private void Log(global::NLog.LogLevel level, string className, string functionName, Exception ex, string formattedMessage, params object[] args)
         {
             try
             {
+                // NLog would drop a disabled level anyway; checking first avoids building the name
+                // and the event for nothing.
+                if (!logger.IsEnabled(level))
+                {
+                    return;
+                }
                 var info = new global::NLog.LogEventInfo(level, string.Format("{0}.{1}", className, functionName), formattedMessage);
                 // Parameters are stored unformatted; formatting is left to NLog when the event is
                 // rendered.
